House lighting hides setup mistakes. A house with more rooms than the shaders support, extents that don't divide into whole grid cells, or uncovered cells with no roof terrace all pass through Init silently and only show up as wrong lighting. GetRoomIndexFromPosition is no better: a position outside the grid either returns some other room or fails with a bare array error.

Init should log a clear error for each layout problem and still carry on. The lookup should throw ArgumentOutOfRangeException for positions outside the grid, and InvalidOperationException when no grid exists. Valid lookups must keep their results.

The common thread is that this component trusts the house layout completely. Init sizes its arrays, builds the grid and uploads everything without checking that the result can work, and GetRoomIndexFromPosition indexes the grid with whatever number the arithmetic produces. When an assumption fails, the symptom appears far from the cause, as a badly lit room or a wrong room index, and nothing tells the person who built the house what to fix.

The room count is the simplest case. THEORETICAL_MAX_ROOM_COUNT is 10, and its comment says that this is what the shaders are hardcoded to use, yet Init allocates its arrays from Rooms.Count and goes straight on to CreateHouseUnits. With 12 rooms, nothing there says that two are over the limit. I want Init to compare the count with that constant and log both numbers, plus the index from which rooms are affected. At exactly 10 rooms it must stay quiet, so the comparison is strictly greater than.

The second case is a grid size that isn't whole. CreateHouseUnits stores xSize and ySize in m_HouseSize and then casts their product to an int. For a house of 4.5 by 3 cells the product is 13.5, so the array gets 13 entries. AssignHouseUnitIds wraps its column when xIndex reaches m_HouseSize.x, which for 4.5 means five columns per row, so the second row starts at entry 5. The lookup multiplies the row by 4.5 and truncates, so it expects that row at entry 4. The two sides disagree, and nobody hears about it.

I compare each size with its own floor exactly, with no tolerance. A tolerance looks friendlier, but the code downstream has none: a width a hair above 4 already gives five columns in the fill loop, and a product a hair below 12 is cut to 11. A fraction that looks like rounding noise therefore does real damage here, and staying silent about it would defeat the purpose. The message carries both corners and the size in cells, which should be enough to find the room that is off the grid.

I considered repairing the size instead, by rounding up to whole cells. That would change the array length and the size sent to the shaders for houses that load today, and it would be guessing what the level author meant. Reporting leaves the numbers alone and puts the correction where it belongs, in the room layout.

The third case is the terrace. A cell that no room contains takes m_TerraceRoomIndex, and that field is -1 when no terrace is found. Such a cell then holds -1, which isn't a room index, and the value is later handed out by the lookup and probably read by the shaders as well. A missing terrace alone isn't a fault, because a house whose rooms cover every cell never needs one. So after the fill loop I count the cells still holding -1, only when there is no terrace, and log one error with the count and the first affected cell. Logging inside the loop would produce one message per cell, which is noise.

All three layout problems are logged, not thrown. Init does several things after the grid, and an exception in the middle would leave the remaining lights unencoded and make a partly wrong house entirely unlit. A logged error is visible to whoever assembles the house, and the steps that follow still run. The stored values are the same as before in each case.

The lookup deserves an exception, because it has to return an index and has no honest one to give. Take a grid of 4 by 3 cells with its bottom-left corner at (-8, -4). Position (9, -1) gives unitX = floor(21/4) = 5 and unitY = 1, so the index is 4. That entry exists, but it is the first cell of the second row, so the caller silently gets a room from the other side of the house. Position (-5, 9) gives unitY = 4 and index 12, one past the 12 entries, and fails with a plain array index error. With the new check both throw ArgumentOutOfRangeException, carrying the position, the grid's corner and its size.

The bounds need care. Checking only the final index would miss the first example, so the column is tested on its own: unitX below 1 or unitX - 1 at or above m_HouseSize.x is outside. For the top I test the index against m_HouseUnits.Length and not the row against the height, because with a fractional height some cells of the last row do exist and should keep resolving. The left and bottom edges belong to the grid, while the right and top edges count as outside. A position exactly on the right edge, which used to wrap into the next row, now throws, and the summary comment has to say so.

The other failure in the lookup is calling it when m_HouseUnits is still null, either before Init or when the lighting feature is switched off. Today that ends in a null reference error with no hint about the reason. An InvalidOperationException that names Init and dynamic lighting makes the cause plain. Returning -1 would be gentler, but it would look the same as the missing terrace value. Any code that catches the old exception types would need adjusting, which still has to be checked.

Tests should pin both directions. The existing ones expect room 0 at (3, 1) and room 1 at (7, 1) after Init, and those must hold. New cases should cover a point past each side of the grid, above all one past the right edge in a lower row, since that one currently gives a wrong answer instead of an error. I would also check a point on the left edge, a lookup without a grid, a house at exactly the room limit that logs nothing, and a fully covered house without a terrace that logs nothing.

@@ -44,7 +44,8 @@
 	public const string HOUSE_ANCHOR_ID = "_HouseAnchor";
 	public const string HOUSE_UNIT_SIZE_ID = "_UnitSize";
 
-	// Max room count (this is what the shaders are hardcoded to use)
+	// Max room count (this is what the shaders are hardcoded to use). Init logs an error for a
+	// house that has more rooms than this.
 	private const int THEORETICAL_MAX_ROOM_COUNT = 10;
 
 	[SerializeField]
@@ -176,6 +177,15 @@
 			m_RimLightColors = new Vector4[GameServices.Instance.HouseService.Rooms.Count];
 			m_CeilingLightDirections = new Vector4[GameServices.Instance.HouseService.Rooms.Count];
 			m_CeilingLightColors = new Vector4[GameServices.Instance.HouseService.Rooms.Count];
+
+			int roomCount = GameServices.Instance.HouseService.Rooms.Count;
+			if (roomCount > THEORETICAL_MAX_ROOM_COUNT)
+			{
+				// Setup still goes on, so that the rooms within the limit can be lit.
+				Debug.LogError( "House lighting: the house has " + roomCount + " rooms, but the shaders only support " +
+					THEORETICAL_MAX_ROOM_COUNT + ". Rooms from index " + THEORETICAL_MAX_ROOM_COUNT +
+					" on will not be lit correctly." );
+			}
 
 			CreateHouseUnits();
 			AssignHouseUnitIds();
@@ -495,6 +505,15 @@
 		// Assigning a Vector2 to the Vector4 field leaves z and w at zero.
 		m_HouseSize = new Vector2( xSize, ySize );
 
+		// The comparison is exact on purpose. Even a tiny fraction adds a column to each row that
+		// AssignHouseUnitIds fills, or drops a cell in the cast below.
+		if( xSize != Mathf.Floor( xSize ) || ySize != Mathf.Floor( ySize ) )
+		{
+			Debug.LogError( "House lighting: the house extents from " + houseBottomLeftLimit + " to " + houseTopRightLimit +
+				" make a grid of " + xSize + " by " + ySize + " cells, but both sizes must be whole numbers. " +
+				"Align the room limits to multiples of " + ROOM_UNIT_SIZE + " units, or cells will map to the wrong rooms." );
+		}
+
 		// The cast truncates any fraction. With a 4 by 3 grid the product is exactly 12.
 		int totalUnitSize = (int)( xSize * ySize );
 
@@ -551,6 +570,32 @@
 				yIndex++;
 			}
 		}
+
+		// Without a terrace, the cells outside every room hold -1, which is no valid room index.
+		// They are counted here so that the whole grid gives a single message.
+		if( m_TerraceRoomIndex == -1 )
+		{
+			int unassignedUnitCount = 0;
+			int firstUnassignedUnit = -1;
+			for( int i = 0; i < m_HouseUnits.Length; ++i )
+			{
+				if( m_HouseUnits[i] == m_TerraceRoomIndex )
+				{
+					if( unassignedUnitCount == 0 )
+					{
+						firstUnassignedUnit = i;
+					}
+					unassignedUnitCount++;
+				}
+			}
+
+			if( unassignedUnitCount > 0 )
+			{
+				Debug.LogError( "House lighting: " + unassignedUnitCount + " of " + m_HouseUnits.Length +
+					" grid cells are in no room, the first being cell " + firstUnassignedUnit +
+					", and the house has no RoomRoofTerrace room to assign them to." );
+			}
+		}
 	}
 
 	
@@ -604,13 +649,21 @@
 
 
 	/// <summary>
-	/// Expects Init to have built m_HouseUnits and a position inside the house extents, because a
-	/// point outside gives an index outside the array. For example, with bottom-left (-8, -4) and a
+	/// Expects Init to have built m_HouseUnits and a position inside the house grid. Throws an
+	/// InvalidOperationException when there is no grid, and an ArgumentOutOfRangeException when the
+	/// position is outside it. The left and bottom edges count as inside, the right and top edges
+	/// as outside. For example, with bottom-left (-8, -4) and a
 	/// width of 4, position (-5, -1) gives unitX = floor(7/4) = 1 and unitY = floor(7/4) = 1, so
 	/// the index is 0*4 + 1 - 1 = 0, which is the cell sampled at (-6, -2).
 	/// </summary>
 	public int GetRoomIndexFromPosition(Vector3 position)
 	{
+		if( m_HouseUnits == null )
+		{
+			throw new InvalidOperationException( "The house grid has not been built. Init must run with dynamic lighting " +
+				"enabled before a room can be looked up by position." );
+		}
+
 		int unitIndex = -1;
 
 		Vector3 houseBottomLeftLimit = GetHouseBottomLeftLimit();
@@ -624,6 +677,16 @@
 		// terms.
 		unitIndex = (int)((unitY - 1) * m_HouseSize.x) + unitX - 1;
 
+		// The column needs its own check, because a position past the left or right edge can still
+		// give an index inside the array, in a neighbouring row.
+		bool isOutsideColumns = unitX < 1 || unitX - 1 >= m_HouseSize.x;
+		if( isOutsideColumns || unitY < 1 || unitIndex >= m_HouseUnits.Length )
+		{
+			throw new ArgumentOutOfRangeException( "position", position, "The position is outside the house grid, which starts at " +
+				houseBottomLeftLimit + " and has " + m_HouseSize.x + " by " + m_HouseSize.y + " cells of " +
+				ROOM_UNIT_SIZE + " units." );
+		}
+
 		return (int)m_HouseUnits[unitIndex];
 	}
 
